Paths whose start or end has not been assigned are treated as if they were connected to each other. Asking for the paths that end at, or touch, a missing endpoint returns every path with a gap there, and asking for a path's neighbours pulls in unrelated open-ended paths anywhere on the map. Route finding can then consider steps between places that do not meet. Two paths should count as connected only when they share a real endpoint. Lookups by a missing endpoint should find nothing, and a listed path must still appear among its own neighbours.

The endpoint lookups decide whether two paths meet by comparing endpoint references with `==`. That is right while both sides hold a real endpoint. When both sides are unassigned, the comparison is null against null, which is true, so a gap in one path counts as the same place as a gap in another. Nothing in the conditions of `GetPathsEndingInEndpoint`, `GetPathsForEndpoint` or `GetNeighboringPaths` separates "same endpoint" from "both missing".

This matters because the results describe how the map is connected. `QuickMapPather` and `QuickestPath` both pass `pathToTest._startPoint` and `pathToTest._endPoint` straight to `GetPathsForEndpoint`, and `QuickestPath` also asks for neighbouring paths. If the path under test has an open end, the search is handed every other path with an open end as a candidate. Whether a wrong route finally comes out depends on what those searches do with the candidates, which still has to be checked, but the candidates themselves are already wrong.

Take three paths in the list: A starts at P with no end, B starts at Q with no end, and C runs from P to Q. Today `GetPathsForEndpoint(null)` returns A and B, because the `_endPoint` of each equals null, and `GetPathsEndingInEndpoint(null)` returns the same two. `GetNeighboringPaths(A)` returns A, B and C: A matches itself, C shares P, and B gets in only because both ends are missing. With the new rule the two lookups by null return an empty list, and the neighbours of A are A and C.

I want that rule written once, so I put it in a small private helper, `IsSameEndpoint`, which requires the first endpoint to be non-null before it compares the two. A second helper, `TouchesEndpoint`, applies it to both ends of a path. `GetPathsForEndpoint` needs exactly that question answered, and the neighbour search is the same question asked once for each end of the parent. The four pairings written out in the neighbour condition today are covered by those two calls, so real shared endpoints match as before.

The alternative the code suggests is to copy the early exit of `GetPathsStartingWithEndpoint`, which returns null for a null endpoint. I do not want that in the other lookups. They hand back a list for a null endpoint now, and a caller that loops over the result would fail if it became null. It would not settle the neighbour search either, since a parent with one real end and one missing end still needs its real end matched. Testing each pair handles both situations and keeps the return value a list.

I leave the null result of `GetPathsStartingWithEndpoint` alone. It already refuses to match open starts, so it does not have this fault, and a caller may be testing for null to tell "no endpoint" from "no paths". Turning it into an empty list could be reasonable, particularly since `PathOpener` loops directly over that result, but it is a separate decision about what that method promises. Its comment does need mending, because it says the other lookups return matches against null, and that stops being true.

The neighbour search has one trap. Its comment says the parent path always matches itself, and that holds today even for a path with neither end assigned, but only because null equals null. Under the stricter comparison such a path would drop out of its own result. I therefore test `path == parentPath` explicitly. Take D with both ends missing, added to the list above: today its neighbours are A, B and D, and afterwards they are D alone. A parent that is not in the list is still not added, because the loop only ever considers listed paths.

If `PathEndpoint` is a Unity object, which is probable, then a destroyed endpoint also compares equal to null. The helper then treats it as missing, so paths that still point to a destroyed endpoint no longer count as meeting there. I think that is the right reading, since the place no longer exists, and it agrees with the null check in `GetPathsStartingWithEndpoint`. It is still a difference a caller could notice, alongside the empty results for null.

Everything else about the loops can stay. Each one still visits the list in order and adds a matching path once per visit, so the order of real matches is unchanged and a path touching an endpoint at both ends is not added twice. The helpers are private and static, so no signature that other code depends on moves.

Tests should pin down the A, B and C arrangement: both lookups by null give an empty, non-null list, and the neighbours of A are A and C in list order. A second case should use D and expect only D. A third should check fully assigned paths for all four ways of sharing an endpoint, start to start, start to end, end to start and end to end, so that the shorter neighbour condition is shown to lose none of them.

@@ -138,52 +138,89 @@
 	}
 	
 	/// <summary>
-	/// Gets the paths that start with a given endpoint.
-	/// </summary>
-	/// <returns>
-	/// The paths that start with the endpoint.
-	/// </returns>
+	/// Checks whether two references point to the same assigned endpoint.
+	/// </summary>
+	/// <returns>
+	/// True if both are the same endpoint; false if they differ or are unassigned.
+	/// </returns>
+	/// <param name='first'>
+	/// The first endpoint.
+	/// </param>
+	/// <param name='second'>
+	/// The second endpoint.
+	/// </param>
+	private static bool IsSameEndpoint(PathEndpoint first, PathEndpoint second)
+	{
+		// Two unassigned endpoints compare equal, but they are not a place where paths meet.
+		return first != null && first == second;
+	}
+
+	/// <summary>
+	/// Checks whether a path starts or ends at a given endpoint.
+	/// </summary>
+	/// <returns>
+	/// True if either end of the path is the endpoint; false if the endpoint is unassigned.
+	/// </returns>
+	/// <param name='path'>
+	/// The path.
+	/// </param>
 	/// <param name='endpoint'>
 	/// The endpoint.
 	/// </param>
-	public List<LandmarkPath> GetPathsStartingWithEndpoint(PathEndpoint endpoint)
-	{
-		// Only this lookup returns null for a null endpoint; the others return matches against
-		// null.
-		if(endpoint == null)
-		{
-			return null;
-		}
-
-		List<LandmarkPath> outPaths = new List<LandmarkPath>();
-		
-		foreach(LandmarkPath path in _paths)
-		{
-			if(path._startPoint == endpoint)
-			{
-				outPaths.Add(path);
-			}
-		}
-		
-		return outPaths;
-	}
-
-	/// <summary>
-	/// Gets the paths that end with a given endpoint.
-	/// </summary>
-	/// <returns>
-	/// The paths that end with the endpoint.
+	private static bool TouchesEndpoint(LandmarkPath path, PathEndpoint endpoint)
+	{
+		return IsSameEndpoint(path._startPoint, endpoint) ||
+			   IsSameEndpoint(path._endPoint, endpoint);
+	}
+
+	/// <summary>
+	/// Gets the paths that start with a given endpoint.
+	/// </summary>
+	/// <returns>
+	/// The paths that start with the endpoint.
 	/// </returns>
 	/// <param name='endpoint'>
 	/// The endpoint.
 	/// </param>
+	public List<LandmarkPath> GetPathsStartingWithEndpoint(PathEndpoint endpoint)
+	{
+		// Only this lookup returns null for a null endpoint; the other endpoint lookups return an
+		// empty list.
+		if(endpoint == null)
+		{
+			return null;
+		}
+
+		List<LandmarkPath> outPaths = new List<LandmarkPath>();
+		
+		foreach(LandmarkPath path in _paths)
+		{
+			if(path._startPoint == endpoint)
+			{
+				outPaths.Add(path);
+			}
+		}
+		
+		return outPaths;
+	}
+
+	/// <summary>
+	/// Gets the paths that end with a given endpoint.
+	/// </summary>
+	/// <returns>
+	/// The paths that end with the endpoint.
+	/// </returns>
+	/// <param name='endpoint'>
+	/// The endpoint.
+	/// </param>
 	public List<LandmarkPath> GetPathsEndingInEndpoint(PathEndpoint endpoint)
 	{
 		List<LandmarkPath> outPaths = new List<LandmarkPath>();
 		
 		foreach(LandmarkPath path in _paths)
 		{
-			if(path._endPoint == endpoint)
+			// A path without an end is not a match for a null endpoint.
+			if(IsSameEndpoint(path._endPoint, endpoint))
 			{
 				outPaths.Add(path);
 			}
@@ -201,7 +238,8 @@
 		
 		foreach(LandmarkPath path in _paths)
 		{
-			if(path._startPoint == endpoint || path._endPoint == endpoint)
+			// A path with an open end is not a match for a null endpoint.
+			if(TouchesEndpoint(path, endpoint))
 			{
 				outPaths.Add(path);
 			}
@@ -226,11 +264,11 @@
 		
 		foreach(LandmarkPath path in _paths)
 		{
-			// The parent path always matches itself, so it is included in the result.
-			if((parentPath._startPoint == path._startPoint) ||
-			   (parentPath._startPoint == path._endPoint) ||
-			   (parentPath._endPoint == path._startPoint) || 
-			   (parentPath._endPoint == path._endPoint))
+			// The parent path always matches itself, even with both endpoints unassigned, so it is
+			// included in the result.
+			if((path == parentPath) ||
+			   TouchesEndpoint(path, parentPath._startPoint) ||
+			   TouchesEndpoint(path, parentPath._endPoint))
 			{
 				outPaths.Add(path);
 			}
